The casting settings component repeats the same knowledge in several places. The three resolutions and their labels are spelled out twice, once for restoring the saved choice at start-up and once for a user's pick. The settings message to the master is built twice. The error panel is hidden or shown through the same long chain three times. The IP toggle list and its labels are looked up the same way in several methods. The next change to a resolution or to the message format could easily update one copy and miss the other. Each of these should be defined once, with no change in behaviour.

The component keeps a handful of casting settings and mirrors them in the UI: the resolution string `fenbianlv` with its button label, the `isMulCast` flag, the local `serverip` chosen from a toggle list, and the target `toupingIP`. Most of its methods are thin, but they carry the same facts in more than one place, and those facts are exactly the ones that are likely to change.

The clearest case is the resolution table. `Start` holds a three-way switch that maps an index to a pair: 0 to "960*540" and "流畅", 1 to "1280*720" and "标清", 2 to "1440*810" and "高清". `setToupingdpi` holds the same switch again, with a `PlayerPrefs.SetInt("fenbianlv", …)` line in every case. If someone adds a fourth resolution or renames a label, both switches have to be changed together, and nothing enforces that. I want the pairs written once, as two parallel static string arrays indexed like the toggles, plus one private method that applies an index to `fenbianlv` and `fenbianlvButLabel`. The method tells the caller whether the index was in range.

That return value matters because of the out-of-range case. Today an index outside 0–2 matches no case in either switch, so `fenbianlv` and the label keep their old values. In `setToupingdpi` the saved preference is also left alone, because the `SetInt` calls live inside the cases. The message is still sent. With the helper returning false for an index below 0 or at or above the table length, `setToupingdpi` saves the index only when the helper succeeds, and it sends in every case. That keeps the old behaviour exactly. I also extend the existing comment so it says the saved index stays unchanged as well, which the old code already did silently.

`Start` becomes simpler. It currently writes `toggles[PlayerPrefs.GetInt("fenbianlv")].isOn = true` in one branch and `toggles[1].isOn = true` in the other, and sets `l` separately in each. Reading the saved index into `l` when the key exists, with 1 as the default, means the toggle can be turned on once as `toggles[l]`, followed by the helper. The order stays the same: the toggle is switched on before the resolution is applied, so any handler wired to that toggle sees the same state as before. A saved value that lies outside the toggle array still throws at the same indexing expression. A value that lies inside the array but beyond the table still changes nothing, just as the switch did. I move the explanatory comment next to the new lines and keep its wording about index 1 and not sending to the master.

The second duplication is the settings message. `setToupingdpi` and `setMulCast` both call `SocketMessage.loopsendMasterAction(200, 0, toupingequipmentNum + "#" + fenbianlv + "#" + isMulCast, true)`. The "equipment#resolution#flag" format is a protocol the master relies on, so it must not change. It should be built in exactly one place, so I put it in a private send method that both setters call. I considered also calling it from `Start`, but the comment there says nothing is sent at start-up, and that should stay true. `setMulCast` also branches only to write 1 or 0 twice. Assigning `isMulCast = b ? 1 : 0` and saving that value does the same thing in three lines.

Two example inputs show the flow. With `toupingequipmentNum` "A1" and `isMulCast` 1, `setToupingdpi(2)` today sets "1440*810", saves 2, shows "高清" and sends "A1#1440*810#1". After the change the helper sets the same string and label, returns true, index 2 is saved, and the same payload goes out. With the resolution at "1280*720", `setToupingdpi(5)` today changes nothing locally, saves nothing and sends "A1#1280*720#1". Afterwards the helper returns false, nothing is saved, and the same "A1#1280*720#1" is sent. `setMulCast(false)` gives `isMulCast` 0, saves 0 and sends "A1#1280*720#0" both before and after.

The third repetition is `error.transform.parent.parent.gameObject.SetActive(...)`, which appears three times in `setTouPingIp`. That walks two levels up from the error text to its panel, and the walk should be written once, in a small private method that shows or hides the panel. Once that exists, the method's two tails fold together. The screen-code branch computes `toupingIP` from the first three octets of `serverip` plus the entered code and logs it. The other branch assigns `serverip`. Both then hide the panel. An if/else followed by a single hide call keeps the log before the hide, as it is now. The early return for an empty code still shows the panel and sets "请输入大屏码" first.

The fourth repetition is the IP list. `getIpInfo` and `setServerIP` both iterate `ipListItem.transform.parent.GetComponentsInChildren<Toggle>()` and both read a toggle's address with `item.GetComponentInChildren<Text>().text`. `getIPList` reads the first entry's label the same way in its fallback. I add a private method that returns those toggles and another that returns a toggle's label. The call to `GetComponentsInChildren<Toggle>()` keeps its default arguments, so inactive toggles such as the hidden template are still skipped exactly as today. In the fallback of `getIPList`, the nested `if (!b)` / `if (ls.Count > 0)` becomes one condition. I fetch the first entry's `Toggle` once, turn it on, and then read its label. That keeps the order of turning the toggle on before setting `serverip`. Reading the label through the `Toggle` component instead of the `GameObject` finds the same child `Text`. The loop that re-selects a saved address is left as it is, including reading `PlayerPrefs` inside the loop. Turning a toggle on there might run handlers that write the same key, and I do not want to reason about hoisting that read.

`setupinfo` reads `PlayerPrefs.GetString("serverip")` twice and sets `mulcastToggle.isOn` through an if/else on `isMulCast != 0`. Reading the string once into a local and assigning the comparison directly expresses the same thing. Between the two reads only Text contents are assigned, and that fires no callbacks, so the value cannot change in between. I keep `socketUDP.toupingIP` rather than this instance's field. Switching to the instance field would change behaviour if a second instance ever woke, and that is not the point of this work.

I considered a single "select server address" helper that sets both `serverip` and `toupingIP`. `setServerIP` only copies to `toupingIP` when `isdaping` is false, while `getIPList` always copies, so one helper would either hide that difference or need a flag. Either way it would be less clear than the two lines it replaces, so I leave those assignments alone.

Nothing public changes. `fenbianlv`, `isMulCast`, `serverip`, `toupingIP`, the public methods and their UI-bound signatures all stay as they are. Other code reads `SocketUDP.socketUDP.serverip` and the tests call `setToupingdpi`, `setMulCast`, `getTouPingIp`, `setTouPingIp`, `setServerIP`, `setupinfo` and `getIpInfo`. The stored keys "fenbianlv", "isMulCast" and "serverip" keep their values and meanings, and the action 200 payload is unchanged.

A test should pin down the three valid indices in `setToupingdpi`: the resolution string, the label, the saved index and the payload "SN5#…#…" for each. It should also check that an out-of-range index leaves all three untouched while still sending. For `Start`, a saved index of 0 should select `toggles[0]` and show "流畅", and no saved key should select index 1 with "1280*720". For `setTouPingIp`, both branches should leave the error panel hidden, and an empty code should leave it shown without touching `toupingIP`.

The existing checks for "流畅" after `setToupingdpi(0)`, for the payload containing the current `fenbianlv` and `isMulCast`, and for `setupinfo` showing "本机" and the equipment count should all pass unchanged. That is the main sign that the refactor only removes duplication.

@@ -30,6 +30,9 @@
     public string toupingequipmentNum = "";
     public string fenbianlv = "960*540"; 
     public int isMulCast = 1;
+    // Resolution choices by toggle index, and the button label shown for each.
+    private static readonly string[] fenbianlvValues = { "960*540", "1280*720", "1440*810" };
+    private static readonly string[] fenbianlvLabels = { "流畅", "标清", "高清" };
     public string serverip = "";
     private List<GameObject> ls = new List<GameObject>();
     private bool isexit;
@@ -64,28 +67,12 @@
         }
         int l = 1;
         if (PlayerPrefs.HasKey("fenbianlv")) {
-            // The saved index picks both the toggle and the resolution below. With no saved value,
-            // index 1 (1280*720) is used. Nothing is sent to the master here.
-            toggles[PlayerPrefs.GetInt("fenbianlv")].isOn = true;
             l = PlayerPrefs.GetInt("fenbianlv");
-        } else {
-            toggles[1].isOn = true;
-            l = 1;
-        }
-        switch (l) {
-            case 0:
-                fenbianlv = "960*540";
-                fenbianlvButLabel.text = "流畅";
-                break;
-            case 1:
-                fenbianlv = "1280*720";
-                fenbianlvButLabel.text = "标清";
-                break;
-            case 2:
-                fenbianlv = "1440*810";
-                fenbianlvButLabel.text = "高清";
-                break;
-        }
+        }
+        // The saved index picks both the toggle and the resolution. With no saved value,
+        // index 1 (1280*720) is used. Nothing is sent to the master here.
+        toggles[l].isOn = true;
+        applyFenbianlv(l);
     }
     /// <summary>
     /// 获取选择屏幕的ID
@@ -109,18 +96,21 @@
         if (dapingma.isOn) {
             if (s.text == "") {
                 error.text = "请输入大屏码";
-                error.transform.parent.parent.gameObject.SetActive(true);
+                showErrorPanel(true);
                 return;
             }
             string[] o = serverip.Split('.');
             toupingIP = o[0] + "." + o[1] + "." + o[2] + "." + s.text;
             Debug.Log(toupingIP);
-            error.transform.parent.parent.gameObject.SetActive(false);
-            return;
-        }
-        // With the screen-code option off, casting targets the local server address itself.
-        toupingIP = serverip;
-        error.transform.parent.parent.gameObject.SetActive(false);
+        } else {
+            // With the screen-code option off, casting targets the local server address itself.
+            toupingIP = serverip;
+        }
+        showErrorPanel(false);
+    }
+
+    private void showErrorPanel(bool show) {
+        error.transform.parent.parent.gameObject.SetActive(show);
     }
 
     /// <summary>
@@ -128,38 +118,38 @@
     /// </summary>
     /// <param name="index"></param>
     public void setToupingdpi(int index) {
-        switch (index) {
-            case 0:
-                fenbianlv = "960*540";
-                PlayerPrefs.SetInt("fenbianlv", 0);
-                fenbianlvButLabel.text = "流畅";
-                break;
-            case 1:
-                fenbianlv = "1280*720";
-                PlayerPrefs.SetInt("fenbianlv", 1);
-                fenbianlvButLabel.text = "标清";
-                break;
-            case 2:
-                fenbianlv = "1440*810";
-                PlayerPrefs.SetInt("fenbianlv", 2);
-                fenbianlvButLabel.text = "高清";
-                break;
+        if (applyFenbianlv(index)) {
+            PlayerPrefs.SetInt("fenbianlv", index);
         }
         // Sends action 200 with a payload such as "A1#1280*720#1" for equipment A1 at index 1 with
-        // multicast on. An index outside 0–2 leaves fenbianlv and the label unchanged but still
-        // sends.
-        SocketMessage.loopsendMasterAction(200, 0, toupingequipmentNum + "#" + fenbianlv + "#" + isMulCast, true);
+        // multicast on. An index outside 0–2 leaves fenbianlv, the label and the saved index
+        // unchanged but still sends.
+        sendToupingSettings();
     }
 
     public void setMulCast(bool b) {
-        if (b) {
-            isMulCast = 1;
-            PlayerPrefs.SetInt("isMulCast", 1);
-        }
-        else {
-            isMulCast = 0;
-            PlayerPrefs.SetInt("isMulCast", 0);
-        }
+        isMulCast = b ? 1 : 0;
+        PlayerPrefs.SetInt("isMulCast", isMulCast);
+        sendToupingSettings();
+    }
+
+    /// <summary>
+    /// Applies the resolution and label at the given toggle index. Returns false and changes
+    /// nothing for an index outside the table.
+    /// </summary>
+    private bool applyFenbianlv(int index) {
+        if (index < 0 || index >= fenbianlvValues.Length) {
+            return false;
+        }
+        fenbianlv = fenbianlvValues[index];
+        fenbianlvButLabel.text = fenbianlvLabels[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the current settings to the master as "equipment#resolution#flag".
+    /// </summary>
+    private void sendToupingSettings() {
         SocketMessage.loopsendMasterAction(200, 0, toupingequipmentNum + "#" + fenbianlv + "#" + isMulCast, true);
     }
 
@@ -196,19 +186,19 @@
                 }
             }
             // Falls back to the first address and saves it, so the next run selects it again.
-            if (!b)
-                if (ls.Count > 0) {
-                    ls[0].GetComponent<Toggle>().isOn = true;
-                    serverip = ls[0].GetComponentInChildren<Text>().text;
-                    toupingIP = serverip;
-                    PlayerPrefs.SetString("serverip", serverip);
-                }
+            if (!b && ls.Count > 0) {
+                Toggle first = ls[0].GetComponent<Toggle>();
+                first.isOn = true;
+                serverip = ipOf(first);
+                toupingIP = serverip;
+                PlayerPrefs.SetString("serverip", serverip);
+            }
         }
     }
 
     public void getIpInfo() {
-        foreach (Toggle item in ipListItem.transform.parent.GetComponentsInChildren<Toggle>()) {
-            if (serverip == item.GetComponentInChildren<Text>().text) {
+        foreach (Toggle item in ipToggles()) {
+            if (serverip == ipOf(item)) {
                 item.isOn = true;
                 break;
             }
@@ -216,10 +206,10 @@
     }
 
     public void setServerIP() {
-        foreach (Toggle item in ipListItem.transform.parent.GetComponentsInChildren<Toggle>()) {
+        foreach (Toggle item in ipToggles()) {
             // The first toggle that is on wins: its label becomes serverip and is saved.
             if (item.isOn) {
-                serverip = item.GetComponentInChildren<Text>().text;
+                serverip = ipOf(item);
                 if (!isdaping) {
                     toupingIP = serverip;
                 }
@@ -229,20 +219,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// The active toggles of the IP list; the hidden template is not among them.
+    /// </summary>
+    private Toggle[] ipToggles() {
+        return ipListItem.transform.parent.GetComponentsInChildren<Toggle>();
+    }
+
+    private static string ipOf(Toggle item) {
+        return item.GetComponentInChildren<Text>().text;
+    }
+
     public void setupinfo() {
         shebeishuliang.text = PlayerPrefs.GetInt("EquipCount") + "";
-        if (socketUDP.toupingIP == PlayerPrefs.GetString("serverip")) {
+        string savedServerIP = PlayerPrefs.GetString("serverip");
+        if (socketUDP.toupingIP == savedServerIP) {
             dapingmaText.text = "本机";
         } else {
             dapingmaText.text = socketUDP.toupingIP.Split('.')[3];
         }
-        dizhi.text = PlayerPrefs.GetString("serverip");
-        if (isMulCast != 0) {
-            mulcastToggle.isOn = true;
-        }
-        else {
-            mulcastToggle.isOn = false;
-        }
+        dizhi.text = savedServerIP;
+        mulcastToggle.isOn = isMulCast != 0;
     }
     void OnApplicationQuit() {
         isexit = true;
